When a player receives several of the same item, the notification popup plays one identical notice per unit, each with its own slide and wait. A handful of equal rewards keeps the popup busy and delays every other message behind them.

Repeats of an item that are still waiting, or whose notice is just coming in, should share a single notice that shows how many were received, as in "Potion x3". The repeats join the earliest notice for that item, and other messages keep their order. Single items and plain text messages should read as they do now.

Today AddNotifiBox(int) wraps the id in a new NotificationMsg and appends it to m_NotificationItemList without looking at what is already there. The queue head is then shown, and RemoveNoti drops exactly one entry with RemoveAt(0). So the number of notices equals the number of adds, and each goes through the slide, the pulse and the display wait that the header comment describes.

That is right for distinct messages and wasteful for repeats. SetDescription puts only the item's name into the Noti_PopText template, so three adds of one id give three identical texts. The player has to count notices to learn the amount, and anything queued behind them waits for all three.

The first question is when to group. Merging at the time of the add would need a count stored with each queue entry. NotificationMsg is built here from an id or a string, and other code probably uses it too, so I don't want to change its shape for this. A second list of counts beside the queue would work, but the two would have to stay in step at every add and removal.

Grouping when a message takes its turn avoids both. The queue keeps its plain entries, and as the head is about to be shown, TakeSameItems counts the later entries with the same itemID and removes them. Whatever arrived up to that moment is included, and only one number has to be remembered, the count of the notice now on its way in.

That alone leaves a gap. The opening probably runs at once when nothing holds it back, so the first item of a batch may already be on screen before the second is added. Three adds in a row would then give "Potion" followed by "Potion x2", which is a poor result for the most obvious use. So an add also has to be able to raise the count of the notice that is coming in.

AddToShownItem covers that. m_nShownCount is above zero from the moment the head is put into a slot until RemoveNoti drops it, and during that time index 0 and m_nNotiIndex both refer to the notice on screen. If the new id matches, the count goes up, the label is rewritten and the icon is placed again. The existing comment in ShowNotification says the icon's x position comes from the label's printed width, so SetTexturePosition has to follow the longer text.

I stop accepting repeats once the head has been dropped. From then on the notice is only waiting to be replaced, and a count raised in its last instant could go unread. A repeat that arrives that late joins the queue and gets its own notice, as it does now. The is_hide test does the same for a popup that is already closing: the add falls through to the ordinary append.

Take id 7, named Potion, added three times while display is off. Under the present lines the queue holds 7, 7, 7, and SetDescription formats the template with "Potion" for three separate notices. Under the new lines the queue still holds three entries until the show, then TakeSameItems removes two and returns 3, and the template receives "Potion x3" once. One entry is left for RemoveNoti to take.

Now take 7, 9, 7 with the first already sliding in. At present that is three notices in that order. With the change, 9 doesn't match the head and is appended, while the second 7 raises the shown count to 2, so the label reads "Potion x2" and 9 follows. The later 7 is announced earlier than before, which is the intended effect, and the relative order of different messages stays the same.

Text messages need care because they share the queue. SetDescription treats an itemID above zero as an item and shows Msg for anything else. Two text messages may well carry the same non-positive id, so comparing ids blindly could swallow one of them. Both helpers therefore leave non-positive ids alone, and TakeSameItems returns 1 for such a head. The scene manager adds a title and then a body through AddNotifiBox, and if those are strings, as the names suggest, they still appear as two notices.

There is one trap in ShowNotification. The check on is_begin_start_ in AddNotifiBox means that every add made before the first show asks for the opening, so ShowNotification can run more than once for one popup. At present the repeat mostly sets the same text again. With grouping, the second run would find the duplicates already gone, count 1 and overwrite "Potion x3" with "Potion". Returning early when is_begin_start_ is already true prevents that, and it also stops a late second run from restarting an opening already under way.

For the wording I append the amount to the name before it goes into the localized template, rather than adding a new string key. The template keeps its single argument, no text data has to change, and " x3" reads the same in any language. The suffix appears only when the count is above 1, so a lone item produces exactly the text it does now.

The cost is small. TakeSameItems walks the queue once per notice, and it goes backwards so that removing an entry doesn't shift the ones still to be checked. It never touches index 0, so the head is still there when RemoveNoti runs. RemoveNoti also resets the count, which keeps the number tied to the message it belongs to.

A test should pin down four cases: three equal ids queued before display is enabled give one notice with x3; equal ids added while the first is sliding in raise its count; two text messages are never merged; and a repeat added after the pulse gets a notice of its own. The first case matters most, because with several openings pending it also exercises the early return in ShowNotification. The icon's placement beside the longer label is better checked by eye in the running game.

@@ -7,6 +7,10 @@
  * display duration. After that wait, Update feeds the next message into the other slot, or the
  * panel slides out and destroys itself, clearing the static reference so the next add builds a
  * fresh popup.
+ *
+ * Repeats of one item share a notice that shows the amount. Queued repeats are gathered when the
+ * first of them takes its turn, and an add that matches the notice still sliding in or pulsing
+ * raises the count on that notice instead of joining the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +59,11 @@
     /// it flips between 0 and 1 after each pulse.
     /// </summary>
     int m_nNotiIndex = 0;
+    /// <summary>
+    /// How many units the notice for the queue head stands for while it slides in and pulses; it is
+    /// 0 whenever the head, if there is one, has not been put into a slot yet.
+    /// </summary>
+    int m_nShownCount = 0;
 
     Vector3 m_vNotiShowPos;
     Vector3 m_vNotiHidePos;
@@ -153,6 +162,12 @@
         {
             CreateNoti();
         }
+        // A repeat of the item that is just coming in only raises the count on its notice.
+        if (m_Noti_Box.AddToShownItem(_nID))
+        {
+            return;
+        }
+
         m_Noti_Box.m_NotificationItemList.Add(new NotificationMsg(_nID));
 
         // Only the first show goes through the coroutine; later messages are picked up by Update.
@@ -215,6 +230,14 @@
     
     void ShowNotification()
     {
+        // Every add made before the first show starts its own opening coroutine. Only the first one
+        // may open the panel; a second run would count the head again after its repeats were taken
+        // out of the queue, and so lose the amount.
+        if (is_begin_start_ == true)
+        {
+            return;
+        }
+
         if (Reset() == false)
         {
             return;
@@ -223,9 +246,11 @@
         is_show_noti_msg_ = true;
         is_hide = false;
         is_show = true;
+        m_nShownCount = TakeSameItems();
+
         // Text must be set before the icon because the icon's x position is computed from the
         // label's printed width.
-        SetDescription(m_NotificationItemList[0], m_NotificationLabel[m_nNotiIndex]);
+        SetDescription(m_NotificationItemList[0], m_NotificationLabel[m_nNotiIndex], m_nShownCount);
         SetIconForNotification(m_NotificationItemList[0], m_NotificationIconTexture[m_nNotiIndex]);
 
         if (m_NotificationIconTexture[m_nNotiIndex].mainTexture == null)
@@ -245,7 +270,8 @@
     void BeginNotiTweenPosition(NotificationMsg _nID, UILabel _Label, UITexture _Texture)
     {
         is_show_noti_msg_ = true;
-        SetDescription(_nID, _Label);
+        m_nShownCount = TakeSameItems();
+        SetDescription(_nID, _Label, m_nShownCount);
         SetIconForNotification(_nID, _Texture);
 
         NGUITools.SetActive(_Texture.gameObject, _Texture.mainTexture != null);
@@ -324,6 +350,64 @@
     void RemoveNoti()
     {
         m_NotificationItemList.RemoveAt(0);
+
+        // The new head, if any, is still waiting, so later adds must not count towards it here.
+        m_nShownCount = 0;
+    }
+
+    /// <summary>
+    /// Takes every later message for the same item as the queue head out of the queue and returns
+    /// how many units the head now stands for. The head itself stays queued until RemoveNoti.
+    /// </summary>
+    int TakeSameItems()
+    {
+        int nItemID = m_NotificationItemList[0].itemID;
+
+        // Text messages have no item ID to compare, so each of them keeps its own notice.
+        if (nItemID <= 0)
+        {
+            return 1;
+        }
+
+        int nCount = 1;
+
+        // Runs backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = m_NotificationItemList.Count - 1; i > 0; --i)
+        {
+            if (m_NotificationItemList[i].itemID == nItemID)
+            {
+                m_NotificationItemList.RemoveAt(i);
+                ++nCount;
+            }
+        }
+
+        return nCount;
+    }
+
+    /// <summary>
+    /// Raises the count on the notice that is sliding in or pulsing when it is for the given item;
+    /// it returns false when the item has to be queued instead.
+    /// </summary>
+    bool AddToShownItem(int _nID)
+    {
+        if (_nID <= 0 || m_nShownCount == 0 || is_hide)
+        {
+            return false;
+        }
+
+        // While the count is set, index 0 is the message on screen and m_nNotiIndex is its slot.
+        if (m_NotificationItemList[0].itemID != _nID)
+        {
+            return false;
+        }
+
+        ++m_nShownCount;
+        SetDescription(m_NotificationItemList[0], m_NotificationLabel[m_nNotiIndex], m_nShownCount);
+
+        // The text may have become wider, so the icon has to move with it.
+        SetTexturePosition();
+
+        return true;
     }
 
     void EndShowNoti()
@@ -344,7 +428,9 @@
     /// 디스크립션 세팅
     /// </summary>
     /// <param name="_nID">아이템ID</param>
-    void SetDescription(NotificationMsg _nID, UILabel _Label)
+    /// <param name="_Label">Label that receives the text</param>
+    /// <param name="_nCount">Units the notice stands for; shown only for items and above 1</param>
+    void SetDescription(NotificationMsg _nID, UILabel _Label, int _nCount)
     {
 	    // Positive IDs show the item's database name inside the localized Noti_PopText template;
 	    // any other value shows Msg unchanged.
@@ -352,6 +438,13 @@
 	    {
 	        string strName = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(_nID.itemID, KEY_ITEMDB.s_Name.ToString());
 				    
+	        // The amount goes in with the name, so the template keeps its single argument; e.g.
+	        // three units of "Potion" give "Potion x3".
+	        if (_nCount > 1)
+	        {
+	            strName = string.Format("{0} x{1}", strName, _nCount);
+	        }
+
 	        string strText = ZpGlobalText.Instance.GetString("Noti_PopText");
 	        strText = string.Format(strText, strName);
 	        _Label.text = strText;
